The collision test only ever lands a ball at the origin. A ball touches a flat floor at one point, so nothing checks that GetAverageNormal and GetAverageCenter really average. A helper that returned the first contact, or a sum left undivided, would still pass, and so would one that returned zero for x and z. We want coverage of a body that lands on several contacts at once, away from the origin, with the normal and the centre both checked. The existing ball checks must all stay, and it should be explicit that the ball is the single-contact case.

The contact helpers are named for averages, yet the only collision they are called on comes from a SphereCollider falling on a flat BoxCollider. A sphere on a plane touches at one point. With one contact, the average, the first contact and the plain sum are all the same value, so the assertion that GetAverageNormal equals Vector3.up and the assertions on GetAverageCenter cannot tell a correct helper from one that never averages.

The position of the ball hides a second kind of mistake. It starts at (0, 2, 0), so its contact is expected at x and z of zero, and that is what the test compares with Vector3.zero. A helper that lost the horizontal part, or gave the point relative to the body instead of in world space, would still get zero for both. A landing away from the origin is needed to show that those coordinates are carried through.

The simplest body with several contacts is a box landing flat on the same floor. A BoxCollider defaults to a side of 1, so starting its centre at height 2 puts its bottom at 1.5, the same as the ball's. The floor is 1 thick and centred on zero, so its top is at 0.5 and the fall is 1 unit in both cases. Under ordinary gravity that takes about 0.45 seconds, so a single advance of 0.8 seconds, which is what the ball test's 0.3 and 0.5 add up to, leaves ample room. I put the crate at x = 3 and z = -2, which keeps its whole footprint on a floor that reaches 5 each way.

Numbers make the gap plain. For the ball, suppose the contact is (0, 0.45, 0) with normal (0, 1, 0). First, sum and average all give exactly that, and every present check passes. For the crate, suppose the contacts are its four bottom corners, at x of 2.5 or 3.5 and z of -2.5 or -1.5. The average is x = 3 and z = -2. The first corner alone is half a unit off on each axis, and an undivided sum gives 12 and -8. An undivided sum of the normals is (0, 4, 0), a distance of 3 from up. Each of those mistakes fails the new checks.

The crate test also has to prove that it exercises what it claims. If the physics ever reported one contact for a flat landing, the averages could come out right for the wrong reason. So I assert that contactCount is above 1, and that the first contact's point is more than 0.1 away from the average centre. A corner is about 0.71 from the middle, so that bound is generous. I don't pin the count at four, because the size of the contact set is the physics engine's business and not the helpers'.

For the ball I add the opposite statement: its collision has exactly one contact. Nothing already there is loosened. The exact comparison with Vector3.up, the zero horizontal position and the 0.4 to 0.5 height range remain as they are. The extra line records why this case alone is not enough, and it would flag a change that turned the ball into a multi-contact case.

Tolerances need some thought for the crate. Averaging several floating-point positions need not give exactly 3 and -2, so I compare those to two decimals. The normal is held to within 0.001 of up instead of being compared exactly, for the same reason. For the height I keep 0.4 as the lower bound, because the body can sink a little into the floor during the step in which it lands: at roughly 4.4 units per second, a 0.02 step covers just under 0.09. The upper bound is 0.51, since contacts may be reported slightly before the surfaces touch, within a contact offset that defaults to 0.01.

Both tests need the same floor and a body with a Rigidbody and a Probe above it. Copying that setup would leave two floors that have to agree on where their top is, and the height ranges depend on that. I would rather have one small generic method that takes the collider type, a name and a start position, and returns the Probe. It is called from inside the EngineHost.Build callback, so the objects are still created where they are today.

The sound stays out of the shared setup, because only the ball test listens for it. That test adds PlaySoundOnCollision to the probe's game object and assigns the clip within the same callback. The one difference is that the Probe is now attached before the sound component instead of after it. That should not matter, as the Probe only stores the collision it receives.

Two comments have to follow. The file header speaks of a second test that drops a ball, and it should now describe the crate as well. The Probe summary talks about the collision the ball reports, which becomes too narrow once a crate carries one too. A Theory over both shapes is the other obvious layout, but the two cases differ in their sound checks, contact counts and tolerances, so separate facts read more clearly and fail with a more useful name.

@@ -2,7 +2,8 @@
  * Tests for the Chronos time tools. The first drives Time.timeScale through ChronosDemo and then
  * Chronos.DOTimescale, and checks that the fixed step and a ChronosAudioSource's pitch follow it
  * and that the demo shakes its item's scale once disabled. The second drops a ball on a floor and
- * checks PlaySoundOnCollision and the contact helpers.
+ * checks PlaySoundOnCollision and the contact helpers on a single contact. The third drops a crate
+ * away from the origin and checks that the helpers average over several contacts.
  */
 using DalbeNix.Chronos;
 using DalbeNix.Core.Extensions;
@@ -13,13 +14,26 @@
 public class ChronosTests : EngineTest
 {
     /// <summary>
-    /// Keeps the last collision the ball reports, so the contact helpers can be called on it after
+    /// Keeps the last collision its body reports, so the contact helpers can be called on it after
     /// the fall.
     /// </summary>
     private class Probe : MonoBehaviour
     {
         public Collision hit;
         private void OnCollisionEnter(Collision collision) => hit = collision;
+    }
+
+    /// <summary>
+    /// Adds a 10 by 10 floor with its top at 0.5, and a probed rigidbody with the given collider
+    /// whose centre starts at <paramref name="start"/>. To be called while the scene is built.
+    /// </summary>
+    private Probe AddBodyOverFloor<T>(string name, Vector3 start) where T : Collider
+    {
+        Add<BoxCollider>("Floor").size = new Vector3(10f, 1f, 10f);
+        var body = Add<T>(name).gameObject;
+        body.transform.position = start;
+        body.AddComponent<Rigidbody>();
+        return body.AddComponent<Probe>();
     }
 
     [Fact]
@@ -66,13 +80,9 @@
         Probe probe = null;
         EngineHost.Build(() =>
         {
-            Add<BoxCollider>("Floor").size = new Vector3(10f, 1f, 10f);
-            var ball = Add<SphereCollider>("Ball").gameObject;
-            ball.transform.position = new Vector3(0f, 2f, 0f);
-            ball.AddComponent<Rigidbody>();
-            sound = ball.AddComponent<PlaySoundOnCollision>().AudioSource;
+            probe = AddBodyOverFloor<SphereCollider>("Ball", new Vector3(0f, 2f, 0f));
+            sound = probe.gameObject.AddComponent<PlaySoundOnCollision>().AudioSource;
             sound.clip = AudioClip.Create("Thud", 44100, 1, 44100, false);
-            probe = ball.AddComponent<Probe>();
         });
         // The ball's centre starts at 2, and the default 0.5 radius puts its bottom at 1.5, 1
         // above the floor's top at 0.5. Under gravity of 9.81 that fall takes about 0.45 seconds,
@@ -81,9 +91,33 @@
         Assert.False(sound.isPlaying);
         EngineHost.Advance(0.5f);
         Assert.True(sound.isPlaying);
+        // A ball touches the floor at one point, so this is the helpers' single-contact case.
+        Assert.Equal(1, probe.hit.contactCount);
         Assert.Equal(Vector3.up, probe.hit.GetAverageNormal());
         var center = probe.hit.GetAverageCenter();
         Assert.Equal(Vector3.zero, new Vector3(center.x, 0f, center.z));
         Assert.InRange(center.y, 0.4f, 0.5f);
     }
+
+    [Fact]
+    public void ACrateLandingFlatHasItsAverageContactUnderItsMiddle()
+    {
+        Probe probe = null;
+        EngineHost.Build(() =>
+        {
+            probe = AddBodyOverFloor<BoxCollider>("Crate", new Vector3(3f, 2f, -2f));
+        });
+        // The default box is 1 on each side, so its bottom starts at 1.5 and falls 1, as the
+        // ball's does.
+        EngineHost.Advance(0.8f);
+        Assert.True(probe.hit.contactCount > 1);
+        var center = probe.hit.GetAverageCenter();
+        // The contacts lie around the crate's base, so the first alone is not the average.
+        Assert.True(Vector3.Distance(probe.hit.GetContact(0).point, center) > 0.1f);
+        Assert.Equal(3f, center.x, 2);
+        Assert.Equal(-2f, center.z, 2);
+        // The 0.01 above the floor's top leaves room for the default contact offset.
+        Assert.InRange(center.y, 0.4f, 0.51f);
+        Assert.InRange(Vector3.Distance(Vector3.up, probe.hit.GetAverageNormal()), 0f, 0.001f);
+    }
 }
